The battle tests steer the menus mostly along the path where a choice is accepted. Only the grid move and examine tests press cancel, and they check little beyond the menu mode and the highlights. Nothing checks that a player who opens an attack, an item or a grid command and then backs out has lost nothing: no damage, no used item, no changed cell, no ended turn, no refilled action time, no camera target. A cancel that quietly costs a turn or an item would go unnoticed. Please cover backing out across these situations, keeping every existing check and helper usable as it is.

What these tests say about the cancel key today is thin. In the grid move test, Escape is followed by a check that the menu is back in list mode, that it has four choices and that the move highlights are gone. Whether the hero is still standing in the start cell at that moment is not asserted. In the examine test two cancels are pressed in a row, and only the state after the second one is looked at.

Everywhere else the lines I touch follow the accepting path. The highlight test ends by asserting 50 HP for the first enemy and 20 for the second, which proves that an accepted target is hit. It says nothing about a target that is highlighted and then declined. The cell event test goes from a wait of 31 frames straight to the attack, and the camera test goes from the empty camera target straight to the attack as well.

That matters because backing out is where side effects tend to hide. By the time a target is being chosen, a menu has already entered a command, and any piece of code that spends something too early, such as an item, a turn or a refreshed timer, only shows up if the command is then abandoned. An accepting test cannot see it, since the cost would have been paid anyway.

I want one small helper, Cancel, that presses Escape and asserts that the player's battle menu is open and in list mode. The grid move test already spells out the key press and the mode check, and the same pair would otherwise be repeated in every new case. The extra check that the menu is open guards against a cancel that closes the menu and leaves the mode value behind. I keep it separate from Attack and Choose, because other test classes call those as they stand and must get the same behaviour.

An alternative would be to teach Attack to open, cancel and then attack each time. That would cover cancelling everywhere at once, but it would also alter the timing of every battle that uses it, including battles driven from other test classes, and a failure would no longer say which behaviour broke. Separate cases with their own names are clearer.

The first new case concerns the attack. With two enemies, Return opens the target choice, and the test then presses Down zero times or once before cancelling. Take the row with one step: exactly one enemy is highlighted before Escape, none afterwards, and after 30 further frames both enemies still have 50 HP, the player has 50 and the turn is still 1. Without such a case, an attack that went through in spite of the cancel would leave one enemy at 20 and nobody would notice.

I then let the same case carry on and attack for real. After that exactly one enemy has 20 HP and exactly one has 50, so the abandoned choice neither blocks the command nor queues a second hit. I deliberately do not say which of the two enemies is hit, because whether the target choice reopens on the earlier highlight is a matter of taste and not what this case is about.

For the item I use the existing slot setup, which gives the player a single piece of item 2 in the second entry. Choosing that entry and backing out must leave the piece in the inventory and both entries in the menu. Then the entry is chosen again and its target accepted, and only now is the piece gone. Having just one piece makes this sharp: if it were consumed on opening, the inventory check right after the cancel would fail.

On the grid I want the three added commands treated alike, so a theory runs over entries 1, 2 and 3 with the move, examine and orientation modes. Each row enters the mode, presses Down once, so that there is something to discard, and cancels. The hero and the enemy must still be in their cells, the turn must be 1, and no cell may keep a move or examine selection. Choosing the same entry again must reach the same mode.

That last step relies on the command list starting at its first entry again after a cancel. The item case leans on it too. It is probably so, since Choose counts its Down presses from the first entry, but it is worth confirming when the cases are first run. For orientation I make no claim about the facing after a cancel, because a preview turn of the hero may legitimately remain and I do not want to invent a rule here.

The two existing grid tests get sharper rather than longer. The move test gains the check that the hero is still in the start cell after Escape. In the examine test, the comments already say that the first cancel only closes the accepted enemy's info box and that the second one leaves the mode, so I assert the examine mode between them. If one Escape dropped straight out to the list, the present lines would still pass as long as the second Escape did no harm there; with the new check they would not.

The cell event test is a good place to pin the turn count, because it holds an event that ends after one turn. After the 31 frames I open the attack, cancel, and expect turn 1 with the turn event still present. The real attack that follows then leads to turn 2 as before, so all the later expectations stay as they are. In the camera test a cancelled attack has dealt no damage, so the camera target must still be null when the real attack begins.

The action time needs its own case. With a limit of 2, 60 frames leave 1. If backing out restarted the clock, the value would jump to about 2, so I require it to be below 1.1 after the cancel, and above 0.5 so that an abandoned attack is not charged either. The range allows for the few frames that the key presses probably take. I do not put this into the existing action time test, because those additional frames would shift its check that the menu is closed at a given moment.

The case then lets the remainder run out and expects 45 HP for the player and 50 for the target at the next menu, the same values the existing test has when the player never acts. Finally, the comment at the top of the class lists the helpers and what the tests cover, so it has to mention Cancel and the point of these cases. Keys, Component, Attack, ItemSlot, GridBattle and Choose keep their signatures and behaviour, so the other test classes that use them are unaffected.

@@ -5,7 +5,8 @@
  * orientation commands. The tests cover turn-based and active-time battles, items, target
  * highlighting, grid moves and examining, turning, move AI modes, the bestiary, revival and end
  * bonus, temporary cell events, the battle camera, advantage spots and the turn's action time.
- * Choose and Shows drive and read the menu.
+ * Choose and Shows drive and read the menu. Cancel backs out of a choice, and several tests check
+ * that a choice the player backs out of costs nothing: no damage, item, cell, turn or action time.
  */
 using System.Collections.Generic;
 using MivoDor.AI;
@@ -68,6 +69,17 @@
 		}
 
 		/// <summary>
+		/// Backs out of the current choice with the cancel key, which returns to the command list.
+		/// </summary>
+		internal static void Cancel(Combatant player)
+		{
+			SceneTests.Press(KeyCode.Escape);
+			// The menu is not closed by this; it shows its commands again.
+			Assert.True(player.Battle.BattleMenu.IsOpen);
+			Assert.Equal(BattleMenuMode.List, player.Battle.BattleMenu.Mode);
+		}
+
+		/// <summary>
 		/// Accepts the attack and its first target with the accept key.
 		/// </summary>
 		internal static void Attack(Combatant player)
@@ -143,6 +155,29 @@
 		}
 
 		[Fact]
+		public void AnItemIsKeptWhenItsTargetChoiceIsCancelled()
+		{
+			Combatant enemy = BattleTests.SetUp(30, 5);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			BattleFlowTests.Keys();
+			BattleFlowTests.ItemSlot(player);
+			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
+			Assert.True(BattleTests.WaitForMenu(player));
+
+			// Entry 1 is the item. Backing out of its target choice keeps the only piece, so the
+			// entry is still offered next to the attack.
+			BattleFlowTests.Choose(1);
+			BattleFlowTests.Cancel(player);
+			Assert.True(player.Inventory.Has(new ItemShortcut(2, 1)));
+			Assert.Equal(2, player.Battle.BattleMenu.Items.Count);
+
+			// Chosen again and with its target accepted, the item is used up.
+			BattleFlowTests.Choose(1);
+			SceneTests.Press(KeyCode.Return);
+			Assert.False(player.Inventory.Has(new ItemShortcut(2, 1)));
+		}
+
+		[Fact]
 		public void TheHighlightedEnemyIsTheOneHit()
 		{
 			Combatant enemy = BattleTests.SetUp(30, 5);
@@ -167,6 +202,40 @@
 			// at 50.
 			Assert.Equal(50, first.Status[BattleTests.HP].GetValue());
 			Assert.Equal(20, second.Status[BattleTests.HP].GetValue());
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void BackingOutOfATargetChoiceHurtsNobody(int steps)
+		{
+			Combatant enemy = BattleTests.SetUp(30, 5);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			BattleFlowTests.Keys();
+			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 2).Interact());
+			List<Combatant> enemies = ORK.Battle.Combatants.FindAll(c => c != player);
+			Assert.True(BattleTests.WaitForMenu(player));
+			// Return opens the target choice, and each step moves the highlight once.
+			SceneTests.Press(KeyCode.Return);
+			for(int i = 0; i < steps; i++)
+			{
+				SceneTests.Press(KeyCode.DownArrow);
+			}
+			Assert.Single(enemies.FindAll(c => TargetHelper.IsHighlighted(c)));
+
+			BattleFlowTests.Cancel(player);
+			Assert.DoesNotContain(enemies, c => TargetHelper.IsHighlighted(c));
+			// The frames give an attack carried out by mistake the time to show.
+			TestGame.Frames(30);
+			Assert.All(enemies, c => Assert.Equal(50, c.Status[BattleTests.HP].GetValue()));
+			Assert.Equal(50, player.Status[BattleTests.HP].GetValue());
+			Assert.Equal(1, ORK.Battle.Turn);
+
+			// The attack can still be made, and it hits one enemy once.
+			BattleFlowTests.Attack(player);
+			TestGame.Frames(2);
+			Assert.Single(enemies.FindAll(c => c.Status[BattleTests.HP].GetValue() == 20));
+			Assert.Single(enemies.FindAll(c => c.Status[BattleTests.HP].GetValue() == 50));
 		}
 
 		/// <summary>
@@ -243,9 +312,9 @@
 			Assert.Equal(BattleMenuMode.GridMove, menu.Mode);
 			Assert.Contains(grid.Cells, c => c.CurrentHighlight == GridHighlightType.MoveSelection);
 			// Escape leaves move mode, returns to the 4-entry list and clears every move
-			// highlight.
-			SceneTests.Press(KeyCode.Escape);
-			Assert.Equal(BattleMenuMode.List, menu.Mode);
+			// highlight. The player has not left the start cell.
+			BattleFlowTests.Cancel(player);
+			Assert.Same(start, player.Grid.Cell);
 			Assert.Equal(4, ((DialogueContent)menu.Box.Content).Choices.Length);
 			Assert.DoesNotContain(grid.Cells, c => GridHighlightType.MoveRange == c.CurrentHighlight ||
 				GridHighlightType.MoveSelection == c.CurrentHighlight);
@@ -284,11 +353,11 @@
 			BattleFlowTests.Choose(3);
 			Assert.Equal(GridHighlightType.ExamineSelection, enemy.Grid.Cell.CurrentHighlight);
 			Assert.True(BattleFlowTests.Shows("Cell of " + enemy.GetName()));
-			// the first cancel closes the accepted enemy's info box
+			// the first cancel closes the accepted enemy's info box and stays in examine mode
 			SceneTests.Press(KeyCode.Escape);
+			Assert.Equal(BattleMenuMode.GridExamine, menu.Mode);
 			// The second cancel leaves examine mode and removes the examine highlight.
-			SceneTests.Press(KeyCode.Escape);
-			Assert.Equal(BattleMenuMode.List, menu.Mode);
+			BattleFlowTests.Cancel(player);
 			Assert.DoesNotContain(grid.Cells, c => GridHighlightType.ExamineSelection == c.CurrentHighlight);
 			Assert.False(BattleFlowTests.Shows("Cell of " + enemy.GetName()));
 
@@ -311,6 +380,36 @@
 			Assert.True(ended);
 			Assert.Equal(BattleMenuMode.List, menu.Mode);
 			Assert.Equal(45, player.GameObject.transform.eulerAngles.y, 1);
+		}
+
+		[Theory]
+		[InlineData(1, BattleMenuMode.GridMove)]
+		[InlineData(2, BattleMenuMode.GridExamine)]
+		[InlineData(3, BattleMenuMode.GridOrientation)]
+		public void BackingOutOfAGridCommandLeavesEveryoneInPlace(int index, BattleMenuMode mode)
+		{
+			Combatant player;
+			BattleGridComponent grid = BattleFlowTests.GridBattle(out player, 4, 2);
+			BattleMenuCall menu = player.Battle.BattleMenu;
+			Combatant enemy = ORK.Battle.Combatants.Find(c => c != player);
+			BattleGridCellComponent start = player.Grid.Cell;
+			BattleGridCellComponent enemyStart = enemy.Grid.Cell;
+
+			// Down changes the choice first, so that the cancel has something to discard.
+			BattleFlowTests.Choose(index);
+			Assert.Equal(mode, menu.Mode);
+			SceneTests.Press(KeyCode.DownArrow);
+			BattleFlowTests.Cancel(player);
+			Assert.Same(start, player.Grid.Cell);
+			Assert.Same(player, start.Combatant);
+			Assert.Same(enemyStart, enemy.Grid.Cell);
+			Assert.Equal(1, ORK.Battle.Turn);
+			Assert.DoesNotContain(grid.Cells, c => GridHighlightType.MoveSelection == c.CurrentHighlight ||
+				GridHighlightType.ExamineSelection == c.CurrentHighlight);
+
+			// The command was not used up and can be chosen again.
+			BattleFlowTests.Choose(index);
+			Assert.Equal(mode, menu.Mode);
 		}
 
 		[Fact]
@@ -418,6 +517,11 @@
 			TestGame.Frames(31);
 			Assert.False(cell.HasTemporaryCellEvent("time"));
 			Assert.True(cell.HasTemporaryCellEvent("turn"));
+			// Opening the attack and backing out of it ends no turn either.
+			SceneTests.Press(KeyCode.Return);
+			BattleFlowTests.Cancel(player);
+			Assert.Equal(1, ORK.Battle.Turn);
+			Assert.True(cell.HasTemporaryCellEvent("turn"));
 			// The player's attack ends turn 1, and with turn 2 the turn event expires.
 			BattleFlowTests.Attack(player);
 			Assert.True(BattleTests.WaitForMenu(player));
@@ -440,6 +544,10 @@
 			Combatant target = ORK.Battle.Combatants.Find(c => c != player);
 			Assert.True(BattleTests.WaitForMenu(player));
 			// No camera target before any action.
+			Assert.Null(ORK.Control.CameraControlTarget);
+			// An attack the player backs out of deals no damage to look at.
+			SceneTests.Press(KeyCode.Return);
+			BattleFlowTests.Cancel(player);
 			Assert.Null(ORK.Control.CameraControlTarget);
 
 			BattleFlowTests.Attack(player);
@@ -520,5 +628,32 @@
 			Assert.Equal(45, player.Status[BattleTests.HP].GetValue());
 			Assert.Equal(50, target.Status[BattleTests.HP].GetValue());
 		}
+
+		[Fact]
+		public void BackingOutOfAnAttackNeitherRefillsNorSpendsTheActionTime()
+		{
+			Combatant enemy = BattleTests.SetUp(30, 5);
+			Combatant player = ORK.Game.ActiveGroup.Leader;
+			BattleFlowTests.Keys();
+			ORK.BattleSystem.turnBased.actionsPerTurn.useActionTime = true;
+			ORK.BattleSystem.turnBased.actionsPerTurn.actionTime = new FloatValue(2);
+			Assert.True(BattleFlowTests.Component(enemy, BattleSystemType.TurnBased, 1).Interact());
+			Combatant target = ORK.Battle.Combatants.Find(c => c != player);
+			Assert.True(BattleTests.WaitForMenu(player));
+
+			// 60 frames leave 1 of the 2. The key presses may take a few frames more, but the time
+			// does not go back to 2 and the attack is not charged.
+			TestGame.Frames(60);
+			SceneTests.Press(KeyCode.Return);
+			BattleFlowTests.Cancel(player);
+			Assert.True(player.Battle.ActionTime < 1.1f);
+			Assert.True(player.Battle.ActionTime > 0.5f);
+
+			// The rest runs out as if the attack had never been opened: only the enemy acts.
+			TestGame.Frames(61);
+			Assert.True(BattleTests.WaitForMenu(player));
+			Assert.Equal(45, player.Status[BattleTests.HP].GetValue());
+			Assert.Equal(50, target.Status[BattleTests.HP].GetValue());
+		}
 	}
 }
